The localized texts for Maps follow the language setting only once. Whatever language is set when the first text is read stays in use until the program ends, so a user who switches language later keeps getting the old one. Every text read after a switch should come back in the language now set, without a restart. Screens that have already shown a text also need a way to learn that the language changed, and code that changes the setting needs a way to make that happen at once. The very first load should not count as a change. Existing text properties keep their names and keys.

The shared object behind these properties is created when the Instance getter finds _Instance null, and it is never replaced afterwards. The constructor is the only place here that looks at ExpressSettings.Language, and it hands that value straight to LoadResources. So the language is effectively frozen at the first text read. The comment in the getter says as much: the language is read only once, when the object is built.

The cause is that the null test is the whole staleness check. An instance built for one language looks exactly as valid as one built for another, because nothing records which language it was built for. The properties themselves are fine: each one calls GetString on every read, so they would follow a language switch for free if the object underneath them did.

Take a session that starts in English, reads EmailMapLocation, switches the setting to German and reads EmailMapLocation again. Under the present lines the first read builds the object with English and looks up S47. The second read finds _Instance non-null and looks up S47 in the same English resources. With the change, the first read behaves the same, but the second one compares the recorded English value with the German setting, builds a new object, and looks up S47 there. If the setting had not moved, the comparison succeeds and the existing object is used, with no extra load.

I want the check to sit where every property already passes, which is the Instance getter. The obvious alternative is to reset _Instance to null from whatever code changes the setting, but then correctness depends on each such place remembering to do it, and a forgotten one brings back today's behaviour silently. Checking on read costs one read of the setting and one equality test per text, which is probably negligible next to the resource lookup. It does rest on the setting being cheap to read, and that is worth confirming.

Correct reads are only half of it. A screen that has copied Strings.FullScreen into a label holds a plain String, and nothing can update that from here. So I add a static LanguageChanged event, raised once the new texts are in place. A public RefreshLanguage method holds the comparison and the reload, and the getter simply calls it. Code that changes the setting can call the same method so that listeners hear immediately, instead of whenever somebody next happens to read a text. Because reads and explicit calls share one path, a change is announced no matter which of them notices it first.

The first load deliberately raises nothing. At that point no text has been handed out, so nothing can be stale, and a handler that rebuilds a screen would only do pointless work during startup. RefreshLanguage tells the two cases apart by whether there was a previous instance. The order also matters: the new object is stored before the handlers run, so a handler that reads a property finds a matching language and gets the new text instead of starting another reload.

Recording the language needs some care. I keep it in a field of type object, because all I do with it is compare, and Object.Equals works for a string, an enum or a null alike. What it does need is value equality. If the setting returned a fresh object without it on each read, every read would reload. It is probably a simple value, but I should check that before relying on it. The constructor notes the value before it calls LoadResources, so if the setting moves between the two, the noted value is the older one and the next read loads again.

Failure deserves a thought too. If LoadResources throws for the new language, the assignment to _Instance never happens, the event is not raised, and the exception reaches whoever read the text. The next read tries again. That is the same treatment a failing first load gets today, but it can now occur in the middle of a session. I do not want to catch it here, since hiding it would leave the user in the old language with no explanation.

I am not adding a lock. The present getter has none, and two threads racing can already build two objects. After the change, the worst outcome of such a race is a redundant load and a second notification, both harmless for handlers that only re-read their captions. The handlers run on the thread that noticed the change, and the event is static, so it keeps its listeners alive. Both facts belong in its comment, because a screen that forgets to detach would leak.

Existing callers need no change. MapsRouteResult reads MapsRouteFormat1_EN and MapsRouteFormat2_EN and then may take the _M pair, and each of those reads still returns a String for the same key. A switch falling exactly between two such reads could give one format in each language. That is a narrow window, and I accept it rather than invent a snapshot for it. Several comments do become false, namely the file header, the note on _Instance, the getter's remark and the constructor's summary, so they have to be reworded along with the code.

A test should set one language, read a text, switch, and check that the same property returns the second language's text. It should also check that the event stays silent on the first load, fires once on a switch, and does not fire when RefreshLanguage is called with the setting unchanged. A handler that reads a property inside the event should see the new text, which pins down the order of storing and notifying. Switching back to the first language is a good last step, since it shows that the comparison is with the language loaded last and not with the first one.

@@ -1,9 +1,10 @@
 /*
  * Exposes localized UI text for the Maps project through static read-only properties. Each
- * property looks up a fixed key on one shared instance of this class, which is built on first use.
- * Building it sets the resource project and loads resources for the language in
- * ExpressSettings.Language. Callers never create or initialize anything themselves; the first
- * property read does that.
+ * property looks up a fixed key on one shared instance of this class, which is built on first use
+ * and built again when ExpressSettings.Language has changed since. Building it sets the resource
+ * project and loads resources for that language. Callers never create or initialize anything
+ * themselves; a property read does that. Code that keeps a text after reading it can listen to
+ * LanguageChanged to know when to read it again.
  */
 using System;
 using System.Text;
@@ -15,26 +16,37 @@
 	{
 		#region Constructors
 		/// <summary>
-		/// Holds the single shared instance; it stays null until the Instance getter first runs.
+		/// Holds the shared instance for the language loaded last; it stays null until the first
+		/// text is read or RefreshLanguage is first called.
 		/// </summary>
 		static Strings _Instance;
+
+		/// <summary>
+		/// The value ExpressSettings.Language had when this instance was built. It is only compared
+		/// for equality, so it is kept as a plain object.
+		/// </summary>
+		readonly object _LoadedLanguage;
+
 		static Strings Instance
 		{
-			// The instance is created lazily on first access and then reused, so the language is
-			// read only once, when it is built.
+			// The instance is created lazily on first access and then reused for as long as the
+			// language setting stays the same.
 			get
 			{
-				if (_Instance == null)
-					_Instance = new Strings();
+				RefreshLanguage();
 				return _Instance;
 			}
 		}
 
 		/// <summary>
-		/// The constructor is private, so the Instance getter is the only way to create the object.
+		/// The constructor is private; RefreshLanguage is the only place that creates the object.
 		/// </summary>
 		Strings()
 		{
+			// The language is noted before the resources are loaded. If the setting changes in
+			// between, the noted value is the old one and the next read loads again.
+			_LoadedLanguage = RalleNix.Data.ExpressSettings.Language;
+
 			// The project name is assigned before LoadResources is called in the next statement.
 			resourceProject = "Maps";
 			LoadResources(RalleNix.Data.ExpressSettings.Language);
@@ -44,8 +56,9 @@
 
 		/// <summary>
 		/// Every property calls GetString each time it is read, and this class keeps no copy of the
-		/// result. Keys are not contiguous, because S5, S19 and S43 to S45 are skipped, so a new
-		/// property must use the exact key present in the resources.
+		/// result, so each read follows the current language. Keys are not contiguous, because S5,
+		/// S19 and S43 to S45 are skipped, so a new property must use the exact key present in the
+		/// resources.
 		/// </summary>
 		public static String AddressBookElipsis { get { return Instance.GetString( "S1" ); } }
 		public static String SearchElipsis { get { return Instance.GetString( "S2" ); } }
@@ -95,5 +108,36 @@
 		public static String EmailMapLocation { get { return Instance.GetString( "S47" ); } }
 		public static String EmailDrivingDirections { get { return Instance.GetString( "S48" ); } }
 		#endregion
+		#region Language
+
+		/// <summary>
+		/// Raised after the texts were loaded again because ExpressSettings.Language changed; the
+		/// first load does not raise it. Handlers run on the thread that noticed the change. The
+		/// event is static and keeps its listeners alive, so a screen must detach when it closes.
+		/// </summary>
+		public static event EventHandler LanguageChanged;
+
+		/// <summary>
+		/// Brings the texts in line with ExpressSettings.Language. Every property read does this
+		/// too; code that changes the setting can call it to notify listeners at once.
+		/// </summary>
+		public static void RefreshLanguage()
+		{
+			Strings previous = _Instance;
+			if (previous != null &&
+				Object.Equals(previous._LoadedLanguage, RalleNix.Data.ExpressSettings.Language))
+				return;
+
+			// The new instance is stored before the event is raised, so handlers that read a
+			// property already get the new language.
+			_Instance = new Strings();
+			if (previous == null)
+				return;
+
+			EventHandler handler = LanguageChanged;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
+		}
+		#endregion
 	}
 }
